The management client always opens its channel with the stock gRPC limits, so a response larger than the default receive limit fails. Exporting the whole configuration, especially with deleted items included, or listing every feature of a big environment can hit this. Callers should be able to choose a larger (or smaller) limit for responses when they create the client. Existing uses must behave exactly as today.

The constructor calls `GrpcChannel.ForAddress(serverUrl)` with no options, and the features, migrations and configuration proxies are all created on that one channel. Every response is therefore bound by the channel's default receive limit. Most calls are small, but `ExportConfigurationAsync` and `GetFeaturesAsync` return whole configurations or every schema of an environment, and those grow with the deployment. Once one of them outgrows the limit, the call fails inside `CallAsync`, which logs it when a logger is given and rethrows it. The caller has no way to raise the limit, because the channel is private and built in the constructor.

I will add an optional `maxReceiveMessageSize` parameter at the end of the constructor, after `logger`. Existing callers either pass only the server URL or pass the URL and a logger or null, so a trailing optional parameter leaves all of them compiling and behaving the same. I considered always passing a `GrpcChannelOptions` and copying the parameter into it, but that is a trap. In Grpc.Net.Client a freshly made options object already carries the default receive limit, and setting `MaxReceiveMessageSize` to null there means no limit at all, not "the default". So when the parameter is null I keep the exact call that exists today, `GrpcChannel.ForAddress(serverUrl)`. Only when a size is given do I build options with that value. I leave the send limit alone: requests are small, and the server enforces its own receive limit on them anyway.

A zero or negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` before any channel is opened. Then nothing needs disposing when construction fails. The `is <= 0` pattern on the nullable lets null pass untouched. The new argument does not touch `_logger` or the three proxies; they are still created on `_channel` as before. The file header describes what the constructor does, so I extend that sentence to mention the optional limit and keep it accurate.

For example, `new SettingsManagementClient(server)` opens the channel through `GrpcChannel.ForAddress(server)` now and after the change, so the defaults still apply. `new SettingsManagementClient(server, null, 16 * 1024 * 1024)` today does not compile. Afterwards it opens a channel whose `MaxReceiveMessageSize` is 16777216, so an export of, say, 6 MB now succeeds where the default limit would reject it. Passing 0 throws `ArgumentOutOfRangeException` naming `maxReceiveMessageSize`.

A test should check that a client built without the parameter still fails on a response above the default limit. The same response should go through once a larger limit is given. The test should also check that 0 and a negative value throw before any call is made. The optional parameter has to stay last so that positional calls with a logger keep binding to `logger`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single gRPC channel to the settings server and exposes the management calls the tools
  * need: reading and batch registering feature schemas, generating a migration, and applying or
- * exporting the environment configuration. The constructor opens the channel for the given address
- * and creates code-first proxies for the features, migrations and configuration services on it, so
+ * exporting the environment configuration. The constructor opens the channel for the given address,
+ * optionally with a caller-chosen limit on the size of the responses it accepts, and creates
+ * code-first proxies for the features, migrations and configuration services on it, so
  * all three share one connection. Each public method copies its arguments into a contract request
  * and sends it through CallAsync. The caller owns the instance, and disposing it closes the
  * channel under every proxy.
@@ -31,9 +32,21 @@
     private readonly IMigrationsService _migrations;
     private readonly IConfigurationService _configuration;
 
-    public SettingsManagementClient(string serverUrl, ILogger? logger = null)
+    /// <summary>
+    /// Opens the channel to serverUrl. maxReceiveMessageSize, when given, is the largest response in
+    /// bytes the channel accepts, for example to export a large configuration or list every feature
+    /// of a big environment; null keeps the channel's default limit.
+    /// </summary>
+    public SettingsManagementClient(string serverUrl, ILogger? logger = null, int? maxReceiveMessageSize = null)
     {
-        _channel = GrpcChannel.ForAddress(serverUrl);
+        if (maxReceiveMessageSize is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxReceiveMessageSize), maxReceiveMessageSize, "The receive message size limit must be positive.");
+
+        // Options are built only for an explicit limit: a null MaxReceiveMessageSize in
+        // GrpcChannelOptions would remove the limit instead of keeping the default.
+        _channel = maxReceiveMessageSize is int limit
+            ? GrpcChannel.ForAddress(serverUrl, new GrpcChannelOptions { MaxReceiveMessageSize = limit })
+            : GrpcChannel.ForAddress(serverUrl);
         _logger = logger;
         _features = _channel.CreateGrpcService<IFeaturesService>();
         _migrations = _channel.CreateGrpcService<IMigrationsService>();
